The windows can only send plot output to the one folder stored in the configuration. Plotting frames, splitting frames into drawings and batch-plotting files all use the configured output path, with no way to pick a different folder for a single job. A user who wants this batch in a separate folder has to change the global setting and then change it back. The plotting jobs should accept an optional per-job output folder and create it if it does not exist yet. When no folder is given, or the value is blank, the configured folder should be used exactly as it is today.

Today each job method in PlotService resets the ExportTaskShut flag and then calls GetOutputFolder. That method runs CheckConfigOutPutPdf and returns Singleton<Config>.Instance.OutputPath. PlotFrames passes that path to ToPlotFrameInfos, SplitFrames passes it to SplitDrawing, and PlotFiles passes it to PlotDrawings. The destination is fixed by the global config. A caller has no parameter to steer a single run, so a one-off destination means changing shared state that every later command also reads.

The job methods are the natural place for an optional parameter. Each one already acts as the point where "which folder" gets decided. I give PlotFrames, SplitFrames and PlotFiles a trailing optional outputFolder parameter that defaults to null. Existing calls compile unchanged and mean the same thing: PlotFrames(plotter, frames, printer), SplitFrames(plotter, frames) and PlotFiles(plotter, fileNames) from the frame panel and the multi-drawing window. On PlotFrames the new parameter goes after printerName so the positional printer argument keeps its slot.

I considered another route: have the caller write the folder into Config.OutputPath before the call. That is the awkwardness I want to avoid. It changes a saved setting, probably persists beyond the job, and would then be run through CheckConfigOutPutPdf, which may replace it. I also considered changing GetOutputFolder itself to take an argument. GetOutputFolder is public and stands for "the configured folder", so I leave it alone. Instead I add a private helper, ResolveOutputFolder, that each job uses.

The helper treats null, empty and whitespace-only strings as "no override" and returns GetOutputFolder(), so the config check still runs on that path as before. For a real value it trims the string, calls Directory.CreateDirectory and returns it. CreateDirectory does nothing when the folder already exists, so the helper needs no separate existence test. That matches the behaviour the GetOutputFolder summary promises for the configured folder: there is always a usable folder when the plotter starts. I skip CheckConfigOutPutPdf for an explicit folder. That check is probably about validating Config.OutputPath, and running it would touch config state the caller deliberately bypassed. This needs System.IO, so the using list gains it.

Ordering stays as it is. TaskShut is still reset first and the folder is still resolved before the plotter method runs. If CreateDirectory throws, for an invalid path or a folder the user cannot write to, the exception reaches the calling window before any plotting begins. Nothing partial has happened by then, which is the right moment to fail. I do not catch it here, because the methods around it do not swallow errors either. Relative paths are passed through as given. Resolving them against the process working directory would hide where output lands, and the windows will probably supply absolute paths from a folder picker.

Two examples. PlotFiles(plotter, files) today calls GetOutputFolder and plots into Config.OutputPath. With the new lines outputFolder is null, the helper calls GetOutputFolder, and the result is identical. PlotFiles(plotter, files, @"D:\出图\批量") has no equivalent today. With the new lines the helper creates D:\出图\批量 if needed and PlotDrawings receives that path. The config stays untouched, so the next run without a folder returns to the configured output path. A call with "   " behaves like the first example.

The file's header comment says each job hands its work "together with the output folder" to the plotter. That stays true but is now incomplete, so I reword it to mention that a caller-given folder takes precedence over the configured one. I also extend the XML summaries of the three job methods so the parameter shows up in IntelliSense for the window authors.

A test should pin down three things. First, a null or blank outputFolder yields exactly Config.OutputPath after the check, the same as before. Second, a non-existent folder is created and passed verbatim after trimming to ToPlotFrameInfos, SplitDrawing and PlotDrawings. Third, Config.OutputPath has the same value after a job with an override as before it. It is also worth checking that TaskShut is still false when the plotter method is entered in both cases.

@@ -1,10 +1,12 @@
 /*
  * Static entry points that the windows call for plotting work. GetPlotter picks a plotter from the
  * shared CoreServiceLocator.Factory. Each job method first resets the ExportTaskShut flag, then
- * hands its frames or files, together with the output folder, to that plotter. GetOutputFolder
- * runs the config check before it reads Config.OutputPath.
+ * hands its frames or files, together with the output folder, to that plotter. The output folder
+ * is the one the caller passes for that job when it is not blank (created if missing); otherwise
+ * GetOutputFolder runs the config check before it reads Config.OutputPath.
  */
 using System.Collections.Generic;
+using System.IO;
 using EplotPlugin_Cad_Core;
 using EplotPlugin_Cad_Core.AbstractClass;
 using EplotPlugin_Cad_Core.Common;
@@ -46,28 +48,40 @@
             return Singleton<Config>.Instance.OutputPath;
         }
 
-        /// <summary>出图当前图纸中的图框，返回成功数；printerName 为实际打印机</summary>
-        public static int PlotFrames(AbstractPlotter plotter, List<PlotFrame> frames, string printerName = null)
+        /// <summary>本次任务的输出目录：传入非空目录时使用（不存在则创建），否则取配置的输出目录</summary>
+        private static string ResolveOutputFolder(string outputFolder)
+        {
+            // A blank folder means "no override", so the configured folder and its check apply as
+            // before; an explicit folder leaves Config.OutputPath untouched.
+            if (string.IsNullOrWhiteSpace(outputFolder)) return GetOutputFolder();
+            string folder = outputFolder.Trim();
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>出图当前图纸中的图框，返回成功数；printerName 为实际打印机；outputFolder 为空时用配置的输出目录</summary>
+        public static int PlotFrames(AbstractPlotter plotter, List<PlotFrame> frames, string printerName = null,
+            string outputFolder = null)
         {
             // The flag is reset before each run, so TaskShut starts false however an earlier run
             // left it.
             Singleton<ExportTaskShut>.Instance.TaskShut = false;
-            List<PlotFrameInfo> infos = plotter.ToPlotFrameInfos(frames, GetOutputFolder(), printerName);
+            List<PlotFrameInfo> infos = plotter.ToPlotFrameInfos(frames, ResolveOutputFolder(outputFolder), printerName);
             return plotter.ExecutePlotTask(infos, plotter.GetActiveDocument());
         }
 
-        /// <summary>每个图框拆为一张图纸</summary>
-        public static List<string> SplitFrames(AbstractPlotter plotter, List<PlotFrame> frames)
+        /// <summary>每个图框拆为一张图纸；outputFolder 为空时用配置的输出目录</summary>
+        public static List<string> SplitFrames(AbstractPlotter plotter, List<PlotFrame> frames, string outputFolder = null)
         {
             Singleton<ExportTaskShut>.Instance.TaskShut = false;
-            return plotter.SplitDrawing(frames, GetOutputFolder());
+            return plotter.SplitDrawing(frames, ResolveOutputFolder(outputFolder));
         }
 
-        /// <summary>批量出图多张图纸</summary>
-        public static int PlotFiles(AbstractPlotter plotter, List<string> files)
+        /// <summary>批量出图多张图纸；outputFolder 为空时用配置的输出目录</summary>
+        public static int PlotFiles(AbstractPlotter plotter, List<string> files, string outputFolder = null)
         {
             Singleton<ExportTaskShut>.Instance.TaskShut = false;
-            return plotter.PlotDrawings(files, GetOutputFolder());
+            return plotter.PlotDrawings(files, ResolveOutputFolder(outputFolder));
         }
     }
 }
